Every settings object reads and writes one fixed ParamSetting.ini beside the executable, and a caller cannot choose another file. The base station screens and the rover screens use the same GPS settings class, so saving one setup replaces the values of the other. Let a caller pick the settings file when creating any of the four settings groups. A plain name should mean a file beside the executable, a rooted path should be used as given, and an empty or missing name should be refused. Code that names no file must keep using ParamSetting.ini as today.

The base class decides where settings live, and it decides once for everybody. Its iniClass field is initialised in place with a path made of Application.StartupPath, a backslash and "ParamSetting.ini". No constructor takes part in that, so whoever creates a settings object has no say in the file. The field is protected, which means a form cannot swap it afterwards either.

That matters most for GPS_ParamSetting. Both the base station forms and the rover forms fill in this class; the K8 rover form, for one, creates it with no arguments, and a base form writes DiffStatus into an instance of it. The entries are keyed by field name, as the ReadString call in Load shows, so two instances of the class address the same entries in the same file. A rover setup saved after a base setup therefore overwrites it, and a user who switches roles has to enter the first one again.

The need is for two instances of one class to be able to live apart. I want the choice made at construction, because an object then belongs to one file for its whole life: what Load fills in and what Save writes cannot end up in different places by accident. A settable path property would allow exactly that mix-up, since someone could load, change the path and save without noticing.

The code suggests another route, which is to vary the first argument given to the INI reader and writer, so that one file holds several groups of entries. I am leaving that argument alone. It is "\\" + "ParamSetting.ini" in the reading call, existing files are probably organised under it, and changing it would touch the stored layout. Keeping it the same for every file also has a practical benefit: an existing ParamSetting.ini that is copied under a new name should be readable straight away as a separate setup.

So the base class gets two protected constructors. The one with a file name does the work, and the parameterless one passes "ParamSetting.ini" to it, which keeps the path rule in a single place. Each of the four concrete classes needs both forms as well, because constructors are not inherited in C#. The parameterless form has to be written out in each of them: as soon as a class declares any constructor the compiler stops supplying the implicit one, and existing calls such as new GPS_ParamSetting() would no longer compile.

For the path I use Path.Combine instead of gluing strings together. Take a program folder of C:\ComDebug. Today every instance opens C:\ComDebug\ParamSetting.ini. With the new constructors, new GPS_ParamSetting() still gives C:\ComDebug\ParamSetting.ini, new GPS_ParamSetting("Rover.ini") gives C:\ComDebug\Rover.ini, and passing D:\Jobs\Rover.ini gives that path unchanged. Plain concatenation would turn the last one into nonsense. If the program sits in the root of a drive, the present expression yields a doubled backslash and the new one a single backslash; both name the same file.

Two inputs deserve care. An empty name would combine to the program folder itself, which is not a settings file, and the failure might only show up later as values that quietly never get saved. I refuse null and empty names with an ArgumentException at construction, where the mistake is made. A name that starts with a backslash counts as rooted, so it is taken from the root of the current drive and not from the program folder. The comment on the constructor speaks of rooted paths for that reason.

A chosen file that does not exist yet should behave like a missing ParamSetting.ini does now. Load passes each field's current value as the read default, so a new setup probably starts from whatever the caller assigned beforehand. That depends on how INIClass treats an absent file, and I still have to check it, together with whether writing creates the file.

Nothing changes in how entries are found or written. The iniClass field stays protected with the same name and type, so the reflection over public fields still skips it, and the constructors add no fields that could turn into entries. Two descriptions do become wrong, though: the header says that settings go into ParamSetting.ini beside the executable, and a comment in GPS_ParamSetting.Load says the values come from that file. Both have to speak of the chosen file, with ParamSetting.ini as the default.

A test should pin down the separation first: save DiffMode "0" through one GPS_ParamSetting on Base.ini and "1" through another on Rover.ini, with all other fields filled in, then load each into a fresh object and expect "0" and "1". It should also check that an object created without a name uses ParamSetting.ini in the startup folder, that a rooted path is honoured, and that null and an empty string both throw. One short case for each of the other three classes confirms that the name reaches the base constructor.

@@ -1,6 +1,7 @@
 /*
- * Persists groups of device settings as string values in a ParamSetting.ini file beside the
- * executable. Each subclass of the abstract base declares its settings as public string fields.
+ * Persists groups of device settings as string values in an INI file. The file is ParamSetting.ini
+ * beside the executable unless another one is named when the settings object is created.
+ * Each subclass of the abstract base declares its settings as public string fields.
  * Its Save and Load methods walk those fields by reflection and write or read one entry per field,
  * using the field name as the key. Load passes each field's current value as the read default, so
  * callers can assign defaults before calling it. Every class passes the same first argument to the
@@ -15,11 +16,34 @@
     public abstract class ParamSetting
     {
         /// <summary>
-        /// The path is built from Application.StartupPath, so the file is found beside the
-        /// executable whatever the working directory is. The field is protected, so the
+        /// Reader and writer for the file chosen at construction. The field is protected, so the
         /// public-field reflection in the subclasses never treats it as a setting.
         /// </summary>
-        protected INIClass iniClass = new INIClass((Application.StartupPath + "\\") + "ParamSetting.ini");
+        protected INIClass iniClass;
+
+        /// <summary>
+        /// Uses ParamSetting.ini beside the executable.
+        /// </summary>
+        protected ParamSetting()
+            : this("ParamSetting.ini")
+        {
+        }
+
+        /// <summary>
+        /// Uses the named file. A relative name is resolved against Application.StartupPath, so
+        /// the file is found beside the executable whatever the working directory is. A rooted
+        /// path is used as it stands.
+        /// </summary>
+        protected ParamSetting(string fileName)
+        {
+            // An empty name would resolve to the program folder itself, which is not a file.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A settings file name is required.", "fileName");
+            }
+            iniClass = new INIClass(System.IO.Path.Combine(Application.StartupPath, fileName));
+        }
+
         //加载
         public abstract void Load();
         //保存
@@ -85,6 +109,13 @@
         public string RoverSettingSatelliteNumber;
         #endregion
 
+        public GPS_ParamSetting() { }
+
+        /// <summary>
+        /// Base and rover setups share these field names, so give each its own file to keep both.
+        /// </summary>
+        public GPS_ParamSetting(string fileName) : base(fileName) { }
+
         //保存GPS_ParamSetting
         public override void Save()
         {
@@ -107,7 +138,7 @@
             // saved entry unread.
             foreach (System.Reflection.FieldInfo field in typeof(GPS_ParamSetting).GetFields())
             {
-                //将GPS_ParamSetting类的成员field赋初值，值来自于ParamSetting.ini文件
+                //将GPS_ParamSetting类的成员field赋初值，值来自于构造时指定的ini文件（默认为ParamSetting.ini）
                 field.SetValue(this, iniClass.ReadString("\\" + "ParamSetting.ini", field.Name, Convert.ToString(field.GetValue(this))));
             }
         }
@@ -128,6 +159,11 @@
         public string WirelessGroupNumber;          //长度是五位,比如"$CMD,12345"
         public string VpnUserName;							    //用户名
         public string VpnPassword;                  //密码
+
+        public GPS_WirelessSetting() { }
+
+        public GPS_WirelessSetting(string fileName) : base(fileName) { }
+
         public override void Save()
         {
             // Same reflection save as GPS_ParamSetting, applied to the twelve fields of this
@@ -156,6 +192,10 @@
         public string Frequency;
         public string Rate;
         public string Station;
+
+        public Beacon_ParamSetting() { }
+
+        public Beacon_ParamSetting(string fileName) : base(fileName) { }
         
         public override void Save()
         {
@@ -194,6 +234,10 @@
         public string EnableHDT;
         public string EnableVTG;
         public string EnableZDA;
+
+        public NMEA_ParamSetting() { }
+
+        public NMEA_ParamSetting(string fileName) : base(fileName) { }
             
         public override void Save()
         {
